The string, field and query helpers in COM_DBUtils are harder to read than their jobs warrant. Each result goes through a holding variable before it is returned, and the IN-list query is assembled by a hand-kept counter that adds a trailing comma and then cuts it off. That counter is a short, so a list of more than 32,767 values fails with an exception instead of giving a query. Please simplify these helpers so each states its result directly and list length no longer matters. Signatures, query text and the null and empty-list results must stay the same.

Three helpers here share the same awkward shape. EscapeStringForSQL, DoesFieldExist and CreateQueryFromList each declare a variable named after the method with a Ret suffix, give it a default, assign it later and return it at the end. The variable never carries anything that the final expression does not already say, so a reader has to follow it from top to bottom only to learn that nothing else happens to it.

CreateQueryFromList is the worst of them. It declares a short counter and two strings, sets all three by hand, loops while the counter is below the list's Count, and appends each number followed by a comma. It then checks that the accumulated text is not empty and chops off the last character. That check can never be false, because the block only runs for a non-empty list and every pass adds at least a comma.

The short counter is more than a matter of style. The loop increments it with a cast back to short before it reads the element at i - 1. With 32,767 values the loop ends just as the counter reaches its maximum. With 32,768 values one more pass is needed: the cast turns 32768 into -32768 in an unchecked context, and the next read uses index -32769, which throws an ArgumentOutOfRangeException. In a checked build the cast itself would throw instead. Either way no query comes out.

The standard library already does this job: string.Join with a comma puts separators only between elements. That removes the counter, the trailing comma, the chop and the length check in one go, and the short limit goes with them. Widening the counter to int would cure the overflow but keep all the bookkeeping, and a foreach would still need the chop at the end. Neither makes the method easier to read, which is the main point.

Take table T, field F and the values 3 and 7. Today the list text grows to "3," and then to "3,7,", the last comma is cut, and the method returns "SELECT * FROM T WHERE F IN (3,7)". With the join the list text is "3,7" from the start and the concatenation around it is the same, so the result is the same string. A single value 5 gives "5," and then "5" today, and the join gives "5" at once.

The number formatting has to match as well. Convert.ToString on an int formats with the current culture, and string.Join calls ToString on each int, which uses the current culture too. Negative numbers therefore come out as they do now. Since obValues is a List of int, the call binds to the generic overload that takes an IEnumerable, so the elements are joined and not the list object's own type name.

The two special results are easy to lose in a tidy-up, so I want them explicit. A null list returns an empty string, and that early return stays where it is. An empty list returns null today only because sQuery starts as null and the block is skipped. I make that a guard that returns null when Count is zero. Without it, an empty list would yield a query ending in "IN ()", which is not what callers get now.

It would be tempting to make null and empty lists agree, but that would be a change of behaviour and not a simplification. The roof, wall, door, schedule, shade and window code all pass lists to this method, and some of them probably test the result for one of those two values before opening a recordset. The comment that explains the difference speaks of skipping a block, which will no longer be true. I state both results in a summary on the method instead, where someone writing a call will find them.

DoesFieldExist has the same problem in a smaller form. It compares a trimmed name's length with zero, then uses an if and an else to turn that boolean into true or false in a variable. Returning the comparison itself says the same thing. The catch returns false directly, and since both the try and the catch then return, no statement is needed after them. The comment above the test still describes it correctly.

For a field whose name is "Plant_ID" the length is 8, so the present code stores true and returns it, and the comparison returns true as well. For an unknown name the indexer throws before any comparison, the catch runs, and the answer is false both ways. I keep the broad catch and the ref parameter as they are: narrowing the exception could let a different error escape, and dropping ref would break any call that passes it.

EscapeStringForSQL becomes a single return of the same Strings.Replace call. I considered the Replace method on string, but it throws when called on a null reference, while the present helper leaves a null argument to Strings.Replace. The boiler code passes a name through this helper, and a null name there should keep getting whatever it gets today. O'Brien still becomes O''Brien, and the existing comment about doubling the quotes stays.

A test should pin the query text for one value and for several, in list order, along with the empty string for a null list and null for an empty one. It should also build a query from 32,768 values and check that it ends with the last value and a closing bracket, since that is the one outcome that changes. The database engine may still refuse a statement that long, but that limit belongs to the engine, and this helper only has to produce the text it was asked for.

@@ -37,78 +37,44 @@
         /// </summary>
         public static string EscapeStringForSQL(string s)
         {
-            string EscapeStringForSQLRet = default;
-
             // replace all single quotes with two single quotes
-            EscapeStringForSQLRet = Strings.Replace(s, "'", "''");
-            return EscapeStringForSQLRet;
+            return Strings.Replace(s, "'", "''");
         }
 
         public static bool DoesFieldExist(ref Fields objFields, string sFieldName)
         {
-            bool DoesFieldExistRet = default;
             try
             {
                 // An unknown name makes the Fields indexer throw, and the catch turns that into
                 // false; a found field counts only if its trimmed name is not empty.
-                if (Strings.Len(Strings.Trim(objFields[sFieldName].Name)) > 0)
-                {
-                    DoesFieldExistRet = true;
-                }
-                else
-                {
-                    DoesFieldExistRet = false;
-                }
+                return Strings.Len(Strings.Trim(objFields[sFieldName].Name)) > 0;
             }
             catch (Exception)
             {
-                DoesFieldExistRet = false;
+                return false;
             }
-
-            return DoesFieldExistRet;
         }
 
-        // for adding text strings from databases... expands a list of numbers
-        //  into a longer query
+        /// <summary>
+        /// Expands a list of numbers into a longer query, with the numbers in list order. A null
+        /// list returns an empty string, but an empty list returns null.
+        /// </summary>
         public static string CreateQueryFromList(string sTableName, string sFieldName, List<int> obValues)
         {
-            string CreateQueryFromListRet = default;
-            short i;
-            string sQuery;
-            string sListContents;
-
-            i = 0;
-            sQuery = null;
-            sListContents = null;
-
-            // A null list returns an empty string, but an empty list skips the block below and
-            // returns null.
             if (obValues is null)
             {
                 return "";
             }
 
-            if (obValues.Count > 0)
+            if (obValues.Count == 0)
             {
-                while (i < obValues.Count)
-                {
-                    i = (short)(i + 1);
-                    sListContents = sListContents + Convert.ToString(obValues[i - 1]) + ",";
-                }
-
-                if (Strings.Len(sListContents) > 0)
-                {
-                    // chop off the last comma
-                    sListContents = Strings.Left(sListContents, Strings.Len(sListContents) - 1);
-                }
-
-                // For example, values 3 and 7 with table T and field F give "SELECT * FROM T WHERE
-                // F IN (3,7)".
-                sQuery = "SELECT * FROM " + sTableName + " WHERE " + sFieldName + " IN (" + sListContents + ")";
+                return null;
             }
 
-            CreateQueryFromListRet = sQuery;
-            return CreateQueryFromListRet;
+            // For example, values 3 and 7 with table T and field F give "SELECT * FROM T WHERE
+            // F IN (3,7)".
+            string sListContents = string.Join(",", obValues);
+            return "SELECT * FROM " + sTableName + " WHERE " + sFieldName + " IN (" + sListContents + ")";
         }
     }
 }
